On the contact form, player-chosen user and team names are treated as label markup. A name such as [ff0000]Rex loses its bracketed part and changes colour, and a name with a line break spreads over several rows. Both names should appear exactly as chosen, brackets included, and always on one line, so players can confirm which account and team the inquiry is for.

SetPresetTexts assigns userName and teamName straight to their labels. A UILabel interprets bracketed colour and style codes by default, and nothing in Awake turns that off, so unless the scene already does so for these two labels, any name that looks like a code is consumed as formatting. Line breaks have the same kind of problem: they reach the label untouched, and it lays them out as extra rows. Names are probably free text picked by players, so neither case can be ruled out by the form itself.

For the markup I set supportEncoding to false on userNameLabel and teamNameLabel in Awake, once the references are resolved. The alternative is to strip or escape codes in the string. Stripping would hide part of the real name, which is the fault I want to remove, and escaping means altering the text to work around a feature these labels have no use for. Turning the feature off is a property of the label, so it belongs with the other start-up state there and need not be repeated on each call.

Line breaks do need a change to the string, so a small private helper, ToSingleLine, splits on carriage return and line feed, drops the empty pieces and joins the rest with one space. Simply deleting the breaks would glue words together. With userName "[ff0000]Rex", the label today shows Rex in red; afterwards it shows [ff0000]Rex in its own colour. With teamName "Blue\r\nFox", the label today receives the break and shows two rows; afterwards it receives "Blue Fox", because the empty piece between the two characters is discarded rather than becoming a second space.

A null or empty name is returned as it came, since Split on null would throw where the present assignment does not. A name made only of line breaks becomes an empty string. Spaces already in a name are kept, including leading and trailing ones, because they are part of what the player chose. I leave contactType and contactText alone: the type is probably one of a fixed set of choices, and the inquiry body may legitimately run over several lines. ContactHUD also reads the body back through GetContentText, so rewriting it would risk altering what gets submitted. The signature of SetPresetTexts stays the same, so ContactHUD needs no change.

A test should pin that after SetPresetTexts the user label's text is still "[ff0000]Rex" with supportEncoding false, that "Blue\r\nFox" arrives as "Blue Fox", that an ordinary name is unchanged, that null does not throw, and that a contactText with a line break keeps it. It is also worth checking in the scene that neither name label relies on markup for its own styling; since both texts are replaced at runtime, that is unlikely.

@@ -59,6 +59,11 @@
         obj = this.transform.FindChild("Contact Draggable Panel/Contact Draggable Panel Contents/Submit Button").gameObject;
         submitButtonMsg = obj.GetComponent<UIButtonMessage>();
 
+        // Names are chosen by players, so brackets in them are plain characters and must not be
+        // read as color or style codes.
+        userNameLabel.supportEncoding = false;
+        teamNameLabel.supportEncoding = false;
+
         // Both backgrounds start untinted; only the two WithSatisfy setters change them
         // afterwards.
         contactTypeButtonBgLSpr.color = Color.white;
@@ -75,10 +80,28 @@
 
     public void SetPresetTexts(string userName, string teamName, string contactType, string contactText)
     {
-        userNameLabel.text = userName;
-        teamNameLabel.text = teamName;
+        // Only the names are forced onto one line; the contact text may span several.
+        userNameLabel.text = ToSingleLine(userName);
+        teamNameLabel.text = ToSingleLine(teamName);
         contactTypeLabel.text = contactType;
         contactTextLabel.text = contactText;
+    }
+
+    /// <summary>
+    /// Replaces each run of line breaks inside a name with one space and drops those at either end.
+    /// Everything else, including existing spaces, is kept. A null or empty name is returned as is.
+    /// </summary>
+    private static string ToSingleLine(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        // Dropping the empty pieces keeps "\r\n" from turning into two spaces.
+        char[] lineBreaks = new char[] { '\r', '\n' };
+        string[] pieces = name.Split(lineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", pieces);
     }
 
     /// <summary>
